When the ellipse test or the threshold import checks fail, the output is hard to act on. The ellipse test runs the same checks on the outline and the filled shape, but a failure does not say which one broke. It reports a lone number or cell state and never shows the drawing. A wrong import shows only two strings, without the threshold or offset used. Failures in these two tests should name the case, show the grid, and point out wrong rows and cells. Every existing check must stay at least as strict.

The ellipse test loops over `outline` and `filled` and makes the same assertions on both. The loop variable is only a `PixelGrid`, so nothing in it records which of the two is being checked. When an assertion in the body fails, the stack trace points to one line that serves both drawings, and the values printed are a bare number or a `PixelState`. Whoever reads the failure has to debug the test just to learn whether `DrawEllipse` or `FillEllipse` is at fault.

The box is checked by four separate `Assert.Equal` calls, in the order left, right, top, bottom. The first failure stops the test, so the remaining sides are never reported. Suppose the filled ellipse reached column 11 and started at row 2. Today the test reports that 10 was expected and 11 was found, and it says nothing about the top edge. It also does not say that the number is a column.

An empty drawing behaves worse still. If no cell is on, `on` is an empty list, and `on.Min` on a non-nullable int throws `InvalidOperationException` before any assertion runs. The test still fails, but the message is about an empty sequence and not about an ellipse that drew nothing. An explicit check on `on.Count`, made before the limits are computed, turns this into a plain statement about the named drawing.

For the box, I format the four limits into one text and compare it with the expected text, "columns 1 to 10, rows 1 to 6". This is exactly as strict as the four equalities, because each limit has its own place in the text and the words between the numbers keep them apart. With the example above, the failure reads that `filled` should cover columns 1 to 10, rows 1 to 6 but covers columns 1 to 11, rows 2 to 6, and the grid follows. Both wrong sides are visible at once.

The symmetry check uses `Assert.All`, which does list the failing items, but again without the drawing's name or its shape. I collect the cells whose opposite cell is not on and require that list to be empty. The condition is the same for every cell as before, only negated inside the filter. The message lists the offending coordinates, which `Tuple` already formats as pairs, and the printed grid shows where they lie.

The two checks of cell (5,3) after the loop have the same weakness in a smaller form. They print Off against On and nothing more. An outline that is filled by mistake and a stray cell inside the outline would look the same there, although they point to different faults. Showing the whole grid with those two checks separates the cases immediately, so they get the same treatment as the checks in the loop.

The import checks compare strings, so they do show something. They show neither the threshold nor the offset, however, and a difference is given as a position in text where the rows are joined by newlines. For the 3 x 2 result, expected "011\n000", a wrong first cell in the second row is at index 4 of the string. The reader has to subtract the first row and its newline to find that this means column 0 of row 1.

I want those comparisons to work in rows. A small comparison helper splits both texts at the newline and prints one line per row: the y value, the expected cells, the actual cells, and a mark for each column. A dot means the cells agree and a caret means they differ. For the example above, row 0 reads 011, 011 and three dots, and row 1 reads 000, 100 and a caret followed by two dots. The position no longer has to be worked out.

For the one-row imports, the name of the case matters most. If the grey of 120 were wrongly accepted at 0.45, the present check would show "110" against "111". With the change, the message starts with the greys 100, 0 and 120 and the threshold 0.45, and then marks the third cell. That is enough to see that the limit sits too high, without opening the test to find out which call was made.

The helper has to cope with grids of different sizes, since a wrong width or height is itself a plausible failure of the import. I run the loop to the larger row count and treat a missing row as empty. I then pad the shorter row with a dash up to the longer one's width. A dash never equals a cell digit, so every missing cell is marked. Without the padding, pairing the characters would stop at the shorter row and hide the difference.

The verdict itself still comes from comparing the two complete strings, not from the marks. This keeps the check as strict as `Assert.Equal` on the same two strings, and a slip in the description could never make a wrong grid pass. The cost is that the description is also built when the check passes. On grids of a few cells that is negligible, and it saves a separate branch that would only run on failure.

I pass the helper the text of the grid instead of the grid, because the import checks already call `ToString` on the result and compare that. The flat ellipse can then use the same helper with no extra conversion. For the ellipse conditions that are not row comparisons, a second short helper takes a condition, a `PixelGrid` and a message, and appends the grid's text. It keeps the five checks there from each repeating the same concatenation.

Both helpers rest on `Assert.True` with a message, since `Assert.Equal` for strings has no place for one. A custom exception would also work, but it would tie the tests to more of xunit than they need. I also considered turning the outline and the fill into separate tests, which would name the failing drawing through the test name. That would repeat the box and symmetry logic or move it elsewhere, and it would still not show the grid.

The code under test is untouched, and no expected value changes. The only new dependency is `System.Text` for `StringBuilder`. The comment at the top should mention the fuller failure output, so that someone adding another ellipse or import case uses the same helpers. No test of the messages themselves is needed. What has to be guarded is that each condition keeps its old meaning, and the expected texts and limits carry over unchanged.

@@ -3,10 +3,13 @@
  * one line per row and '1' for an on cell. Further tests cover the Changed event's batching under
  * nested Suspend calls, cell-by-cell combining with transparency, and the colour grid's
  * premultiplied packing and threshold import. The Grid helper builds a grid from that same text
- * form, so expected and actual grids read alike.
+ * form, so expected and actual grids read alike. The ellipse and threshold import checks use
+ * AssertRows and AssertDrawn, whose failures name the case and show the grid, because there
+ * several similar grids are checked in one test.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows.Media;
 using Xunit;
 
@@ -33,6 +36,45 @@
             return grid;
         }
 
+        /// <summary>
+        /// Compares the text of a grid with the expected text. A failure names the case and sets the
+        /// rows of both side by side.
+        /// </summary>
+        private static void AssertRows(string expected, string actual, string name)
+        {
+            Assert.True(expected == actual, DescribeRows(expected, actual, name));
+        }
+
+        /// <summary>
+        /// Checks a condition on a drawn grid. A failure gives the message and then the whole grid.
+        /// </summary>
+        private static void AssertDrawn(bool condition, PixelGrid grid, string message)
+        {
+            Assert.True(condition, message + "\n" + grid.ToString());
+        }
+
+        private static string DescribeRows(string expected, string actual, string name)
+        {
+            var expectedRows = expected.Split('\n');
+            var actualRows = actual.Split('\n');
+            var text = new StringBuilder(name);
+            text.Append(": expected, actual, differences");
+            for (int y = 0; y < Math.Max(expectedRows.Length, actualRows.Length); y++)
+            {
+                // The grids may differ in size. A cell that only one of them has is shown as '-' in
+                // the other, so it counts as a difference.
+                string wanted = y < expectedRows.Length ? expectedRows[y] : string.Empty;
+                string found = y < actualRows.Length ? actualRows[y] : string.Empty;
+                int width = Math.Max(wanted.Length, found.Length);
+                wanted = wanted.PadRight(width, '-');
+                found = found.PadRight(width, '-');
+                // '^' marks a cell that differs and '.' one that agrees.
+                string marks = string.Concat(wanted.Zip(found, (w, f) => w == f ? '.' : '^'));
+                text.AppendFormat("\ny = {0}: {1}  {2}  {3}", y, wanted, found, marks);
+            }
+            return text.ToString();
+        }
+
         [Fact]
         public void LinesStepAlongTheirLongerAxisTheSameWayInEitherDirection()
         {
@@ -91,25 +133,37 @@
             // Extents 9 and 5 from (1,1) cover columns 1–10 and rows 1–6, both ends included.
             filled.FillEllipse(1, 1, 9, 5, PixelState.On, PenSize.Small);
 
-            foreach (var grid in new[] { outline, filled })
-            {
+            const string expectedBox = "columns 1 to 10, rows 1 to 6";
+            foreach (var drawn in new[] { Tuple.Create("outline", outline), Tuple.Create("filled", filled) })
+            {
+                string name = drawn.Item1;
+                PixelGrid grid = drawn.Item2;
                 var on = Enumerable.Range(0, 12).SelectMany(x => Enumerable.Range(0, 8).Where(y => grid[x, y] == PixelState.On).Select(y => Tuple.Create(x, y))).ToList();
-                Assert.Equal(1, on.Min(p => p.Item1));
-                Assert.Equal(10, on.Max(p => p.Item1));
-                Assert.Equal(1, on.Min(p => p.Item2));
-                Assert.Equal(6, on.Max(p => p.Item2));
+                // Min and Max throw on an empty list, which would hide that nothing was drawn.
+                AssertDrawn(on.Count > 0, grid, name + ": no cell is on");
+
+                // The four sides are compared together, so a failure shows every side that is wrong.
+                string box = string.Format(
+                    "columns {0} to {1}, rows {2} to {3}",
+                    on.Min(p => p.Item1),
+                    on.Max(p => p.Item1),
+                    on.Min(p => p.Item2),
+                    on.Max(p => p.Item2));
+                AssertDrawn(box == expectedBox, grid, name + ": should cover " + expectedBox + " but covers " + box);
+
                 // Point symmetry about the box centre maps (x, y) to (11 − x, 7 − y), since 1 + 10
                 // = 11 and 1 + 6 = 7.
-                Assert.All(on, p => Assert.Equal(PixelState.On, grid[11 - p.Item1, 7 - p.Item2]));
+                var unpaired = on.Where(p => grid[11 - p.Item1, 7 - p.Item2] != PixelState.On).ToList();
+                AssertDrawn(unpaired.Count == 0, grid, name + ": the opposite cell is not on for " + string.Join(" ", unpaired));
             }
             // (5,3) is inside the box, so it is empty in the outline and set in the fill.
-            Assert.Equal(PixelState.Off, outline[5, 3]);
-            Assert.Equal(PixelState.On, filled[5, 3]);
+            AssertDrawn(outline[5, 3] == PixelState.Off, outline, "outline: (5,3) should be off");
+            AssertDrawn(filled[5, 3] == PixelState.On, filled, "filled: (5,3) should be on");
 
             // A flat ellipse is a line.
             var flat = new PixelGrid(5, 1);
             flat.DrawEllipse(0, 0, 4, 0, PixelState.On, PenSize.Small);
-            Assert.Equal("11111", flat.ToString());
+            AssertRows("11111", flat.ToString(), "flat ellipse");
         }
 
         [Fact]
@@ -209,11 +263,12 @@
             import[1, 0] = Color.FromArgb(0xFF, 0, 0, 0);
             import[2, 0] = Color.FromArgb(0xFF, 120, 120, 120);
             // 0.45 makes 114: a grey of 100 is within it, one of 120 is not; 0.5 (127) takes both, 0 black alone.
-            Assert.Equal("110", import.ToPixelGrid(0.45f, 3, 1, 0, 0).ToString());
-            Assert.Equal("111", import.ToPixelGrid(0.5f, 3, 1, 0, 0).ToString());
-            Assert.Equal("010", import.ToPixelGrid(0f, 3, 1, 0, 0).ToString());
+            const string greys = "greys 100, 0 and 120";
+            AssertRows("110", import.ToPixelGrid(0.45f, 3, 1, 0, 0).ToString(), greys + " at threshold 0.45");
+            AssertRows("111", import.ToPixelGrid(0.5f, 3, 1, 0, 0).ToString(), greys + " at threshold 0.5");
+            AssertRows("010", import.ToPixelGrid(0f, 3, 1, 0, 0).ToString(), greys + " at threshold 0");
             // Placed one cell right on a taller screen: the cells outside the picture are off.
-            Assert.Equal("011\n000", import.ToPixelGrid(0.45f, 3, 2, 1, 0).ToString());
+            AssertRows("011\n000", import.ToPixelGrid(0.45f, 3, 2, 1, 0).ToString(), greys + " at threshold 0.45, placed at (1,0) on 3 x 2");
 
             var screen = new ColorPixelGrid(2, 2);
             // Drawn at (−1, 1), import column 0 falls off the left edge, and columns 1 and 2 land
